The build-envelope floor is a single rectangle on the Y = 0 plane with no body. Seen from below it disappears, and edge-on it has nothing to draw, so the envelope seems to float on nothing as soon as the camera drops to floor level. Let callers give the floor a depth through a Thickness property on ColoredBase3D, also usable from XAML. A positive value should make it a solid slab, visible from the sides and from below, with its top surface staying exactly where it is. Floors that do not set Thickness must look as they do today.

BuildGeometry adds six positions to a fresh mesh, which WPF reads as two triangles covering the rectangle from the origin to Width and minus Depth at Y = 0. Both triangles wind counter-clockwise seen from above, and the model gets a Material but no BackMaterial. So the floor has exactly one visible side. From underneath it is culled, and from the side it has no extent at all. No property can change that, because nothing in the geometry ever leaves the Y = 0 plane.

The smallest remedy would be to assign a BackMaterial. That makes the rectangle visible from below, but it stays infinitely thin, so a camera at floor level still sees nothing. What the envelope lacks is a body, so I prefer real geometry: a Thickness dependency property that pulls the floor downwards, with four side faces and an underside. With those in place a BackMaterial is unnecessary, because each new face has its own front pointing outwards.

The direction of growth matters. The class summary says that BaseGrid3D draws its lines on the Y = 0 plane and BackFaces3D stands its walls there. If the slab grew upwards or were centred on that plane, it would bury the lines and the feet of the walls. So the top face stays at Y = 0 and only the added faces reach down to minus Thickness. The grid and the walls then need no adjustment for the slab.

For the construction I put the four top corners in an array, in the order the present positions already follow around the rectangle. A small helper turns any four corners into two triangles by adding them as a, b, c, c, d, a. Fed with the top corners, it yields the same six points in the same order as today. Each side then comes from one pair of neighbouring corners and the same pair shifted down, which a loop over the four edges handles. The underside is the shifted rectangle taken in reverse order, so that it faces down.

Winding is the part that is easy to get wrong, so I check it by hand. For the edge along Z = 0 the corners run from the dropped left corner to the dropped right one, then up and back. The first step is +X and the second +Y, whose cross product is +Z, away from the slab. The edge at X = Width steps along -Z and then +Y, which gives +X. The other two follow by symmetry. The underside steps along +X and then +Z, which gives -Y.

With the default 5 by 5 size and no Thickness, the present lines produce six positions, starting at (0,0,0), (5,0,0), (5,0,-5). The new lines produce those same six, because the branch for the slab is skipped at zero. With Thickness at 0.5 the mesh gets six rectangles, which makes 36 positions or twelve triangles. The side along Z = 0 then spans (0,-0.5,0), (5,-0.5,0), (5,0,0) and (0,0,0). Today there is no way to ask for that result.

The default of zero is what keeps existing users unaffected. A negative value could have meant a slab above the plane, but it would turn the new faces inside out and break the promise about the top surface, so anything not above zero simply gives the flat rectangle. NaN also fails the comparison and ends up flat. The new property uses the same OnDimensionsChanged callback as the others, so setting it later, or animating it, rebuilds the model and replaces Content.

Two effects appear only once a caller opts in. The model's bounds extend below zero, so any code that frames the camera from those bounds would probably include the slab, which seems right but still has to be checked. The underside is also diffuse, so in a scene lit only from above it will show just the ambient light. That is a matter for the scene's lights, not for this class.

A test should pin down that a floor without Thickness holds exactly the six present positions in order, and that a negative value gives the same. For a positive value it should expect 36 positions with Y never above zero and never below minus Thickness, and check that every triangle's normal points away from the slab's centre. Returning Thickness to zero should bring back the six positions. The comments that speak of one flat rectangle and three properties need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Draws the build-envelope floor as one flat rectangle and rebuilds its whole model whenever
- * Width, Depth or BaseBrush changes. A change replaces Content rather than editing the existing
- * mesh. The constructor builds it once from the defaults (5 by 5, white), and every later change
- * to any of the three properties goes through the same callback into BuildGeometry.
+ * Draws the build-envelope floor as one flat rectangle, or as a slab when Thickness is positive,
+ * and rebuilds its whole model whenever Width, Depth, Thickness or BaseBrush changes. A change
+ * replaces Content rather than editing the existing mesh. The constructor builds it once from the
+ * defaults (5 by 5, flat, white), and every later change to any of the four properties goes
+ * through the same callback into BuildGeometry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The floor of the build envelope: one diffuse-coloured rectangle on the Y = 0 plane from
     /// X = 0 to Width and Z = 0 to -Depth, the plane BaseGrid3D draws its lines on and
-    /// BackFaces3D stands its walls on.
+    /// BackFaces3D stands its walls on. A positive Thickness extends it below that plane as a slab.
     /// </summary>
     public class ColoredBase3D : ModelVisual3D
     {
@@ -35,6 +36,15 @@
         public double Depth { get { return (double)GetValue(DepthProperty); } set { SetValue(DepthProperty, value); } }
         #endregion
 
+        #region Thickness
+        /// <summary>
+        /// How far the floor reaches below Y = 0; the top face never moves. Zero (the default) or
+        /// less gives the flat rectangle.
+        /// </summary>
+        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(ColoredBase3D), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnDimensionsChanged)));
+        public double Thickness { get { return (double)GetValue(ThicknessProperty); } set { SetValue(ThicknessProperty, value); } }
+        #endregion
+
         #region Base Brush
         /// <summary>
         /// A brush change also rebuilds through OnDimensionsChanged, because the material is only
@@ -45,20 +55,32 @@
         #endregion
 
         /// <summary>
-        /// The six positions have no TriangleIndices, so WPF takes them three at a time as two
-        /// triangles: (0,0,0)-(W,0,0)-(W,0,-D) and (W,0,-D)-(0,0,-D)-(0,0,0). Both wind
-        /// counter-clockwise seen from above, so the front face points up +Y; with no BackMaterial
-        /// the floor shows from above only.
+        /// The positions have no TriangleIndices, so WPF takes them three at a time. The top face is
+        /// (0,0,0)-(W,0,0)-(W,0,-D) and (W,0,-D)-(0,0,-D)-(0,0,0), counter-clockwise seen from
+        /// above, so its front points up +Y. With no BackMaterial the flat floor shows from above
+        /// only; a slab has outward-facing sides and an underside as well.
         /// </summary>
         private void BuildGeometry()
         {
             MeshGeometry3D mesh = new MeshGeometry3D();
-            mesh.Positions.Add(new Point3D(0, 0, 0));
-            mesh.Positions.Add(new Point3D(Width, 0, 0));
-            mesh.Positions.Add(new Point3D(Width, 0, -1 * Depth));
-            mesh.Positions.Add(new Point3D(Width, 0, -1 * Depth));
-            mesh.Positions.Add(new Point3D(0, 0, -1 * Depth));
-            mesh.Positions.Add(new Point3D(0, 0, 0));
+            Point3D[] top =
+            {
+                new Point3D(0, 0, 0), new Point3D(Width, 0, 0),
+                new Point3D(Width, 0, -1 * Depth), new Point3D(0, 0, -1 * Depth)
+            };
+            AddRectangle(mesh, top[0], top[1], top[2], top[3]);
+
+            if (Thickness > 0)
+            {
+                Vector3D drop = new Vector3D(0, -1 * Thickness, 0);
+                for (int i = 0; i < top.Length; i++)
+                {
+                    Point3D next = top[(i + 1) % top.Length];
+                    AddRectangle(mesh, top[i] + drop, next + drop, next, top[i]);
+                }
+                // Reversed order, so the underside faces down -Y.
+                AddRectangle(mesh, top[3] + drop, top[2] + drop, top[1] + drop, top[0] + drop);
+            }
 
             GeometryModel3D model = new GeometryModel3D();
             model.Geometry = mesh;
@@ -67,6 +89,17 @@
             Content = model;
         }
 
+        /// <summary>
+        /// Adds two triangles; the corners run counter-clockwise seen from the side that shows.
+        /// </summary>
+        private static void AddRectangle(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            foreach (Point3D corner in new Point3D[] { a, b, c, c, d, a })
+            {
+                mesh.Positions.Add(corner);
+            }
+        }
+
         public static void OnDimensionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ColoredBase3D).BuildGeometry();
